The gearbox-input and adapter-input stages each carry their own full copy of the conversion that takes load characteristics from a link's output side to its input side. The two copies do the same thing, and the documentation even warns that a change to one usually needs the same change in the other. A correction made in only one place would silently give different loads at the two stages. The conversion should exist once and serve both stages. Results, the order of calls to the link and the errors for missing arguments must stay as they are.

CalculateLoadCharacteristicsOnGearboxInput and CalculateLoadCharacteristicsOnAdapterInput do the same job for two kinds of link. Each takes the characteristics on the output side, sends six point lists through CalculateLoadPointsOnTransmissionInput, sends the work-load torque through transmissionLink.CalculateInput on its own, and hands everything to LoadCharacteristics.CreateLoadCharacteristics together with IsSimpleSelection and CharacteristicType. Comparing them property by property, I find no difference in behaviour, only in the names of parameters and locals.

The cause of the trouble is that the conversion is spelled out in full at both stages. Only the per-point step is shared; everything around it, meaning which lists are converted, how the work load is treated and in which position each result is passed on, is written twice. The summary on the adapter method admits this by saying that changes to one of the two methods usually need the same change in the other. That is a rule a reader has to remember, and nothing enforces it.

The risk is worse than ordinary repetition because the call to CreateLoadCharacteristics is positional. Six neighbouring arguments are all lists of CurvePoint2D, so swapping two of them in one copy compiles without complaint. If someone reorders or corrects them at the gearbox and forgets the adapter, the chain keeps producing plausible numbers with base and overload data mixed up at one stage only. Such a fault is hard to spot from the final load values.

The work load carries a second subtle rule. It is sent with speed 0, and the last flag of CalculateInput is false, whereas the existing comment at the gearbox points out that curve points use true. That distinction is explained at length in one copy and only briefly in the other. I want the rule and its explanation in a single place, next to the one call it concerns, so nobody has to check whether the two explanations still agree.

So I introduce a private method, CalculateLoadCharacteristicsOnTransmissionInput, which accepts the output-side characteristics and the link and returns the input-side set. Both public methods keep their signatures and their argument checks and then delegate to it. The name follows the existing CalculateLoadPointsOnTransmissionInput, which already uses the word transmission for a link of either kind, so the two read as the set-level and the list-level version of one idea.

The obvious shorter route is to let the adapter method call the gearbox method. I reject it for two reasons. It would make the adapter look as if it depended on the gearbox stage, which is misleading in a class whose purpose is to keep stages apart. It would also tempt someone to drop the adapter's own checks, and then a null argument would be reported under the name loadOnGearboxOutput to a caller who passed loadOnAdapterOutput. With the checks left in each public method, the parameter names in the ArgumentNullException stay exactly as they are.

I also consider folding the work load into the list conversion by treating it as a point at speed 0. That would be wrong rather than merely awkward, because the two conversions pass different final flags and the existing comment states that they are not interchangeable. The work load therefore gets its own small private method, CalculateWorkLoadOnTransmissionInput, which returns null when BaseLoadWorkLoad is null and otherwise keeps only the returned Torque.

The work-load step is a method of its own for another reason: call order. Today all six lists are converted first and the work load last. C# evaluates arguments from left to right, so placing the conversions directly in the argument list, with the work load in the seventh position, reproduces that sequence. Had I computed the work load in a local ahead of the return, it would have reached the link first. A link is probably free of state, but I prefer not to rest on that assumption when preserving the order costs nothing.

Take a link that, for the sake of the example, multiplies speed by 10, divides torque by 10 and has no losses. RelevantBaseloadCurvePoints holds one point at X 150 and Y 40, the other lists are empty, and BaseLoadWorkLoad is 40. Under the present lines the gearbox stage sends (150, 40) and gets a point at (1500, 4), then sends speed 0 with torque 40 and keeps a work load of 4. Under the new lines the same two calls are made with the same values in the same order, and the result again holds (1500, 4), five empty lists and a work load of 4.

Now give the adapter stage a link with ratio 1 and characteristics whose BaseLoadWorkLoad is null, with a single overload point at (3000, 12). At present the local workloadLoadOnAdapterInput starts as null and is never assigned, so null goes into the new set. In the new version the helper returns null before touching the link, so null again arrives in the same position, and the overload point comes back as (3000, 12). The link sees one call in both cases.

Edge cases keep their behaviour because the per-list conversion itself is not altered. An empty list still yields an empty list. A null list still fails inside that conversion, and since the lists are visited in the same sequence, the same one fails first. What differs is one more private frame in the stack trace, which no caller should depend on.

As far as I know the program, the gearbox-input and adapter-input methods are called from the calculator that handles all loads of a stage, each with the output-side LoadCharacteristics and a link. Those calls need no adjustment, since the names, parameters and return type of the public methods are untouched. Both new methods are private, so the class offers nothing new to the outside.

Some documentation has to move with the code. The adapter summary must no longer tell readers to repeat changes by hand, because that advice becomes false; it should say that the conversion is shared. The overview at the top of the file should mention it too. The remark about speed 0 and the false flag belongs with the work-load helper, and the remark about argument order belongs with the shared conversion. The gearbox summary still describes the outcome correctly, so it can stand.

A test should pin the equivalence directly. With a fake link that records its calls, I would feed both public methods the same characteristics, using a distinct point in each of the six lists so that any swap shows up, and expect equal results and equal call records. The record should end with the work-load call at speed 0 with the flags false and false. Further cases should cover a null BaseLoadWorkLoad, which must produce no such call, and a null first argument, which must name loadOnGearboxOutput or loadOnAdapterOutput depending on the method.

@@ -2,8 +2,8 @@
  * Carries a load's characteristic curves along a drive chain. The gearbox-output method builds the
  * curves from raw load data and picks the curve points that sit at the load's key speeds. The
  * gearbox-input and adapter-input methods each take the characteristics on their link's output
- * side. They pass every point list and the work-load torque through the link's CalculateInput to
- * get the values on the input side. All three produce a new set through
+ * side and share one conversion, which passes every point list and the work-load torque through
+ * the link's CalculateInput to get the input-side values. All three produce a new set through
  * LoadCharacteristics.CreateLoadCharacteristics, while the motor-stage method hands back its
  * argument unchanged.
  */
@@ -104,42 +104,28 @@
             ArgumentNullException.ThrowIfNull(loadOnGearboxOutput);
             ArgumentNullException.ThrowIfNull(transmissionLink);
 
-            List<CurvePoint2D> relevantBaseloadCurvePointsOnGearboxInput =
-                CalculateLoadPointsOnTransmissionInput(loadOnGearboxOutput.RelevantBaseloadCurvePoints, transmissionLink);
-            List<CurvePoint2D> relevantOverloadCurvePointsOnGearboxInput =
-                CalculateLoadPointsOnTransmissionInput(loadOnGearboxOutput.RelevantOverloadCurvePoints, transmissionLink);
-            List<CurvePoint2D> additionalBaseloadPointsOnGearboxInput =
-                CalculateLoadPointsOnTransmissionInput(loadOnGearboxOutput.AdditionalBaseloadPoints, transmissionLink);
-            List<CurvePoint2D> additionalOverloadPointsOnGearboxInput =
-              CalculateLoadPointsOnTransmissionInput(loadOnGearboxOutput.AdditionalOverloadPoints, transmissionLink);
+            return CalculateLoadCharacteristicsOnTransmissionInput(loadOnGearboxOutput, transmissionLink);
+        }
 
-            List<CurvePoint2D> relevantBaseloadCurvePointsForCurrentCalculationOnGearboxInput =
-                CalculateLoadPointsOnTransmissionInput(loadOnGearboxOutput.RelevantBaseloadCurvePointsForCurrentCalculation, transmissionLink);
-            List<CurvePoint2D> relevantOverloadCurvePointsForCurrentCalculationOnGearboxInput =
-                CalculateLoadPointsOnTransmissionInput(loadOnGearboxOutput.RelevantOverloadCurvePointsForCurrentCalculation, transmissionLink);
-
-            // The work load is a single torque, so it is sent with speed 0 and only the returned
-            // torque is kept. This call passes false as the last flag, unlike the true used for
-            // curve points, so the two conversions are not interchangeable.
-            double? workloadLoadOnGearboxInput = null;
-            if (loadOnGearboxOutput.BaseLoadWorkLoad != null) {
-                ValuesToTransmit inputWorkloadCurvePoint = transmissionLink.CalculateInput(new ValuesToTransmit(0, loadOnGearboxOutput.BaseLoadWorkLoad.Value, 0, OperationMode.Motoring), false, false);
-                workloadLoadOnGearboxInput = inputWorkloadCurvePoint.Torque;
-            }
-
-            // The converted lists are handed over in the same order in which their properties were
-            // read above. The IsSimpleSelection and CharacteristicType values are copied
-            // unchanged, because the transmission does not affect them.
+        /// <summary>
+        /// Moves a complete set of characteristics from the output side of a transmission link to
+        /// its input side. The gearbox-input and adapter-input methods both delegate to it, so a
+        /// change to the conversion applies to both stages.
+        /// </summary>
+        private static ILoadCharacteristics CalculateLoadCharacteristicsOnTransmissionInput(ILoadCharacteristics loadOnTransmissionOutput, ITransmissionLink transmissionLink) {
+            // The arguments are positional, and the link is called in their order: the six point
+            // lists first, the work load last. The IsSimpleSelection and CharacteristicType values
+            // are copied unchanged, because the transmission does not affect them.
             return LoadCharacteristics.CreateLoadCharacteristics(
-                relevantBaseloadCurvePointsOnGearboxInput,
-                relevantOverloadCurvePointsOnGearboxInput,
-                additionalBaseloadPointsOnGearboxInput,
-                additionalOverloadPointsOnGearboxInput,
-                relevantBaseloadCurvePointsForCurrentCalculationOnGearboxInput,
-                relevantOverloadCurvePointsForCurrentCalculationOnGearboxInput,
-                workloadLoadOnGearboxInput,
-                loadOnGearboxOutput.IsSimpleSelection,
-                loadOnGearboxOutput.CharacteristicType);
+                CalculateLoadPointsOnTransmissionInput(loadOnTransmissionOutput.RelevantBaseloadCurvePoints, transmissionLink),
+                CalculateLoadPointsOnTransmissionInput(loadOnTransmissionOutput.RelevantOverloadCurvePoints, transmissionLink),
+                CalculateLoadPointsOnTransmissionInput(loadOnTransmissionOutput.AdditionalBaseloadPoints, transmissionLink),
+                CalculateLoadPointsOnTransmissionInput(loadOnTransmissionOutput.AdditionalOverloadPoints, transmissionLink),
+                CalculateLoadPointsOnTransmissionInput(loadOnTransmissionOutput.RelevantBaseloadCurvePointsForCurrentCalculation, transmissionLink),
+                CalculateLoadPointsOnTransmissionInput(loadOnTransmissionOutput.RelevantOverloadCurvePointsForCurrentCalculation, transmissionLink),
+                CalculateWorkLoadOnTransmissionInput(loadOnTransmissionOutput, transmissionLink),
+                loadOnTransmissionOutput.IsSimpleSelection,
+                loadOnTransmissionOutput.CharacteristicType);
         }
 
         /// <summary>
@@ -158,46 +144,30 @@
         }
 
         /// <summary>
+        /// The work load is a single torque, so it is sent with speed 0 and only the returned
+        /// torque is kept. The call passes false as the last flag, unlike the true used for curve
+        /// points, so the two conversions are not interchangeable. Without a work load the result
+        /// is null.
+        /// </summary>
+        private static double? CalculateWorkLoadOnTransmissionInput(ILoadCharacteristics loadOnTransmissionOutput, ITransmissionLink transmissionLink) {
+            if (loadOnTransmissionOutput.BaseLoadWorkLoad == null) {
+                return null;
+            }
+
+            ValuesToTransmit inputWorkLoad = transmissionLink.CalculateInput(new ValuesToTransmit(0, loadOnTransmissionOutput.BaseLoadWorkLoad.Value, 0, OperationMode.Motoring), false, false);
+            return inputWorkLoad.Torque;
+        }
+
+        /// <summary>
         /// Applies the same conversion as the gearbox-input method, but through the adapter's link
-        /// and starting from the characteristics on the adapter's output side. Changes to one of
-        /// these two methods usually need the same change in the other.
+        /// and starting from the characteristics on the adapter's output side. The conversion
+        /// itself is shared, so the two stages cannot drift apart.
         /// </summary>
         public static ILoadCharacteristics CalculateLoadCharacteristicsOnAdapterInput(ILoadCharacteristics loadOnAdapterOutput, ITransmissionLink transmissionLink) {
             ArgumentNullException.ThrowIfNull(loadOnAdapterOutput);
             ArgumentNullException.ThrowIfNull(transmissionLink);
 
-            List<CurvePoint2D> relevantBaseLoadPointsOnAdapterInput =
-                CalculateLoadPointsOnTransmissionInput(loadOnAdapterOutput.RelevantBaseloadCurvePoints, transmissionLink);
-            List<CurvePoint2D> relevantOverloadCurvePointsOnAdapterInput =
-                CalculateLoadPointsOnTransmissionInput(loadOnAdapterOutput.RelevantOverloadCurvePoints, transmissionLink);
-            List<CurvePoint2D> additionalBaseLoadPointsOnAdapterInput =
-                CalculateLoadPointsOnTransmissionInput(loadOnAdapterOutput.AdditionalBaseloadPoints, transmissionLink);
-            List<CurvePoint2D> additionalOverloadCurvePointsOnAdapterInput =
-                CalculateLoadPointsOnTransmissionInput(loadOnAdapterOutput.AdditionalOverloadPoints, transmissionLink);
-
-            List<CurvePoint2D> relevantBaseLoadPointsForCurrentCalculationOnAdapterInput =
-                CalculateLoadPointsOnTransmissionInput(loadOnAdapterOutput.RelevantBaseloadCurvePointsForCurrentCalculation, transmissionLink);
-            List<CurvePoint2D> relevantOverloadCurvePointsForCurrentCalculationOnAdapterInput =
-                CalculateLoadPointsOnTransmissionInput(loadOnAdapterOutput.RelevantOverloadCurvePointsForCurrentCalculation, transmissionLink);
-
-            // As at the gearbox, the work-load torque is sent alone with speed 0, using the false
-            // final flag. It stays null when the output side has no work load.
-            double? workloadLoadOnAdapterInput = null;
-            if (loadOnAdapterOutput.BaseLoadWorkLoad != null) {
-                ValuesToTransmit inputWorkloadCurvePoint = transmissionLink.CalculateInput(new ValuesToTransmit(0, loadOnAdapterOutput.BaseLoadWorkLoad.Value, 0, OperationMode.Motoring), false, false);
-                workloadLoadOnAdapterInput = inputWorkloadCurvePoint.Torque;
-            }
-
-            return LoadCharacteristics.CreateLoadCharacteristics(
-                relevantBaseLoadPointsOnAdapterInput,
-                relevantOverloadCurvePointsOnAdapterInput,
-                additionalBaseLoadPointsOnAdapterInput,
-                additionalOverloadCurvePointsOnAdapterInput,
-                relevantBaseLoadPointsForCurrentCalculationOnAdapterInput,
-                relevantOverloadCurvePointsForCurrentCalculationOnAdapterInput,
-                workloadLoadOnAdapterInput,
-                loadOnAdapterOutput.IsSimpleSelection,
-                loadOnAdapterOutput.CharacteristicType);
+            return CalculateLoadCharacteristicsOnTransmissionInput(loadOnAdapterOutput, transmissionLink);
         }
 
         /// <summary>
